The controller tests say they cover events passed up and down the tree, but the helpers only suit a parent with direct children. The test screen takes every event it gets, so nothing can check that an event travels past a controller that declines it. The answer controller logs only that some event came, not which one.

Cover trees with a screen in the middle. Start, stop, removal, re-adding and disposal should reach the controller below it, and both directions of event travel should be pinned by the exact event. Existing checks must stay.

The file's opening comment promises a lifecycle that covers starting and stopping with the parent, disposal along with it, and events passed up or down the tree. A tree has more than two levels as soon as a panel sits inside a screen and holds something of its own. The helper controllers, as they stand, make that shape awkward to test, and one half of it impossible.

The impossible half is in ScreenController. Its handleEvent adds the event to handled and returns true, whatever the event is. A bubbling event that meets such a screen always ends there, as its comment says. With that as the only screen, no test can put a declining one between a child and the controller that finally takes the event, so a dispatch that gave up after the first parent would look right.

The other weakness is in AnswerController. It appends the word "event" to calls and returns handlesQuestions. The entry says that something came, not what. If one controller is offered two questions, calls ends with "event", "event", and the two entries cannot be told apart. The diving check nearby passes an unnamed new Question and then looks at the last entry in each child's calls. For first, an entry left by some earlier event would satisfy that comparison just as well.

I want the identity of the event on record without disturbing the log. Changing the text in calls would break the comparisons against "event", and those have to stay as they are. So AnswerController gets a second list, seen, which receives the event object at the same moment as the log entry. After an unclaimed question and then a claimed one, calls still gains two equal words, while seen holds the two objects in order and can be compared exactly.

For the screen I prefer a switch over a second class. AnswerController already has handlesQuestions deciding whether an event stops at it, so a field of the same name on ScreenController reads naturally. It starts as true, which means a screen made with plain construction still puts every event in handled and returns true. Tests that never touch the switch get the same behaviour as before.

A declined event should not land in handled, because the name would then be wrong. It goes to a separate list, passedOn. Given one question, a screen with the switch on ends with that question in handled and nothing in passedOn; with the switch off it is the reverse, and handleEvent returns false. A test can then say both that the screen was asked and that it let the event go, which an empty handled list alone would not show.

The middle screen should come from the container, like the controllers around it. At present the container registers ControllerFactory, AnswerController and SlowController, so the screen type has to be registered too. I could construct the panel directly, but then it would join its parent without having gone through the build step. A small helper that builds a panel, makes it decline events and attaches it to a parent keeps that setup in one place for all the new cases.

The first case is about lifecycle. A screen is started, a panel goes under it and an answer controller under the panel. Stopping the screen must leave both lower controllers in STOPPED, and starting it again must make the leaf active. Removing the panel, not the leaf, must stop the leaf without disposing it, and putting the panel back must wake it. Disposing the screen must leave panel and leaf in DISPOSED.

The leaf's log lets me state that sequence in one comparison. Its answer is never set, so it is 0 and the first entry is "initialize 0". Then come "start" on joining, "stop" and "start" for the screen's stop and restart, "stop" and "start" for the panel's removal and return, and finally "stop" and "dispose". An extra or missing call anywhere in the branch shows up there, which separate state checks could miss.

The second case is bubbling. With the panel declining, a question sent up from the leaf must be in the panel's passedOn and in the screen's handled. Then the panel's switch is turned on and a second question is sent. That one must be in the panel's handled, while the screen's list still contains only the first. The two halves belong together: the first shows that travel goes on past a refusal, the second that it ends at an acceptance.

I make no claim about whether the leaf itself is offered an event it sends up. Nothing in these helpers settles it, and either answer is compatible with the case, because the leaf leaves its own handlesQuestions at false. Pinning it by accident would turn an unrelated detail of the dispatch into a requirement.

The third case is diving, from a plain ControllerBase so that the root has no handler of its own from this file. With nobody claiming, the result must be false and the panel and both leaves must each have seen the question once. When first claims the next one, the result is true, first has both questions, and second still has only the earlier. After the panel is removed, a dive from the root must return false and first's list must not grow. That first is asked before second is an inference from the comment on the existing dive, where first declines and second then handles.

There is one related case I leave out: a panel that claims a diving event before its children are asked. The comment on AnswerController suggests that a claimed dive stops, but whether a controller's own handler comes before its children probably deserves a check in the controller code first. The chosen cases hold whether the panel is asked before or after its leaves, since it declines throughout the dive.

The existing dive gets sharper at little cost. If the question has a name, the last object in each child's seen can be required to be that very question, next to the present comparisons of the "event" entries. Those remain, so nothing is loosened. The opening comment and the remark on the screen's handler also need new wording, since one should mention the screen in between and the other would otherwise claim that every event is taken.

@@ -1,8 +1,9 @@
 /*
  * Builds controllers through a ControllerFactory resolved from an Autofac container and checks
  * their lifecycle under a parent. The lifecycle covers initialization at build, start and stop
- * with the parent, disposal along with it, and events passed up or down the tree. AnswerController
- * logs each lifecycle call in order, so a test can compare the whole sequence. SlowController's
+ * with the parent, disposal along with it, and events passed up or down the tree, both under a
+ * direct parent and with a screen in between. AnswerController logs each lifecycle call in order,
+ * so a test can compare the whole sequence, and keeps the events it sees. SlowController's
  * initialization waits on a task that the test completes or fails. The Function subclasses are
  * handed to the builder's set step, which calls them with the new controller before it
  * initializes.
@@ -40,6 +41,10 @@
             /// Each lifecycle hook and each event seen appends here, in call order.
             /// </summary>
             public readonly List<string> calls = new List<string>();
+            /// <summary>
+            /// The events behind the "event" entries of calls, in the same order.
+            /// </summary>
+            public readonly List<IEvent> seen = new List<IEvent>();
             public int answer;
             public bool handlesQuestions;
 
@@ -55,7 +60,7 @@
             /// Logs every event it sees; returning handlesQuestions decides whether a diving event
             /// stops here.
             /// </summary>
-            public override bool handleEvent(IEvent e) { calls.Add("event"); return handlesQuestions; }
+            public override bool handleEvent(IEvent e) { calls.Add("event"); seen.Add(e); return handlesQuestions; }
         }
 
         /// <summary>Initializes only when its asynchronous work is done.</summary>
@@ -73,9 +78,19 @@
         {
             public readonly List<IEvent> handled = new List<IEvent>();
             /// <summary>
-            /// Takes every event, so a bubbling event stops here.
-            /// </summary>
-            public override bool handleEvent(IEvent e) { handled.Add(e); return true; }
+            /// The events this screen was offered but declined.
+            /// </summary>
+            public readonly List<IEvent> passedOn = new List<IEvent>();
+            public bool handlesQuestions = true;
+            /// <summary>
+            /// Takes every event, so a bubbling event stops here, unless handlesQuestions is
+            /// turned off.
+            /// </summary>
+            public override bool handleEvent(IEvent e)
+            {
+                (handlesQuestions ? handled : passedOn).Add(e);
+                return handlesQuestions;
+            }
         }
 
         public class SetAnswer : Function
@@ -94,9 +109,21 @@
             builder.RegisterType<ControllerFactory>();
             builder.RegisterType<AnswerController>();
             builder.RegisterType<SlowController>();
+            builder.RegisterType<ScreenController>();
             // The container builds each controller type, and the factory makes controllers from
             // it.
             return builder.Build().Resolve<ControllerFactory>();
+        }
+
+        /// <summary>
+        /// Builds a screen that declines every event and puts it under parent.
+        /// </summary>
+        private static ScreenController AddPanel(ControllerFactory factory, ControllerBase parent)
+        {
+            ScreenController panel = factory.createEx<ScreenController>(typeof(ScreenController), null).build();
+            panel.handlesQuestions = false;
+            parent.addController(panel);
+            return panel;
         }
 
         [Fact]
@@ -156,7 +183,10 @@
             plain.addController(second);
             // first declines and second handles it, so the diving event counts as handled and both
             // children log it.
-            Assert.True(plain.dispatchDivingEvent(new Question()));
+            var down = new Question();
+            Assert.True(plain.dispatchDivingEvent(down));
+            Assert.Same(down, first.seen[first.seen.Count - 1]);
+            Assert.Same(down, second.seen[second.seen.Count - 1]);
             Assert.Equal("event", first.calls[first.calls.Count - 1]);
             Assert.Equal("event", second.calls[second.calls.Count - 1]);
 
@@ -172,6 +202,91 @@
         }
 
         [Fact]
+        public void A_controller_below_a_panel_follows_the_screen_above_them()
+        {
+            var screen = new ScreenController();
+            screen.start();
+            ControllerFactory factory = Factory();
+            ScreenController panel = AddPanel(factory, screen);
+            AnswerController leaf = factory.createEx<AnswerController>(typeof(AnswerController), null).build();
+            panel.addController(leaf);
+            Assert.True(leaf.get_isActive());
+
+            screen.stop();
+            Assert.Equal(ControllerBase.STOPPED, panel.get_state());
+            Assert.Equal(ControllerBase.STOPPED, leaf.get_state());
+            screen.start();
+            Assert.True(leaf.get_isActive());
+
+            // Removing the panel stops the leaf with it, and adding it back starts both again.
+            screen.removeController(panel);
+            Assert.Equal(ControllerBase.STOPPED, leaf.get_state());
+            Assert.DoesNotContain("dispose", leaf.calls);
+            screen.addController(panel);
+            Assert.True(leaf.get_isActive());
+
+            screen.Dispose();
+            Assert.Equal(new[] { "initialize 0", "start", "stop", "start", "stop", "start", "stop", "dispose" }, leaf.calls);
+            Assert.Equal(ControllerBase.DISPOSED, panel.get_state());
+            Assert.Equal(ControllerBase.DISPOSED, leaf.get_state());
+        }
+
+        [Fact]
+        public void A_bubbling_event_passes_a_panel_that_declines_it_and_stops_at_one_that_takes_it()
+        {
+            var screen = new ScreenController();
+            screen.start();
+            ControllerFactory factory = Factory();
+            ScreenController panel = AddPanel(factory, screen);
+            AnswerController leaf = factory.createEx<AnswerController>(typeof(AnswerController), null).build();
+            panel.addController(leaf);
+
+            var declined = new Question();
+            leaf.dispatchBubblingEvent(declined);
+            Assert.Equal(new IEvent[] { declined }, panel.passedOn);
+            Assert.Equal(new IEvent[] { declined }, screen.handled);
+
+            // Once the panel takes events, the screen above it gets no more of them.
+            panel.handlesQuestions = true;
+            var taken = new Question();
+            leaf.dispatchBubblingEvent(taken);
+            Assert.Equal(new IEvent[] { taken }, panel.handled);
+            Assert.Equal(new IEvent[] { declined }, screen.handled);
+        }
+
+        [Fact]
+        public void A_diving_event_goes_below_a_panel_until_a_controller_there_takes_it()
+        {
+            var root = new ControllerBase();
+            root.start();
+            ControllerFactory factory = Factory();
+            ScreenController panel = AddPanel(factory, root);
+            AnswerController first = factory.createEx<AnswerController>(typeof(AnswerController), null).build();
+            AnswerController second = factory.createEx<AnswerController>(typeof(AnswerController), null).build();
+            panel.addController(first);
+            panel.addController(second);
+
+            // Nobody takes the event, so everybody below the root is offered it once.
+            var unclaimed = new Question();
+            Assert.False(root.dispatchDivingEvent(unclaimed));
+            Assert.Equal(new IEvent[] { unclaimed }, panel.passedOn);
+            Assert.Equal(new IEvent[] { unclaimed }, first.seen);
+            Assert.Equal(new IEvent[] { unclaimed }, second.seen);
+
+            // first takes the next one, so second never sees it.
+            first.handlesQuestions = true;
+            var claimed = new Question();
+            Assert.True(root.dispatchDivingEvent(claimed));
+            Assert.Equal(new IEvent[] { unclaimed, claimed }, first.seen);
+            Assert.Equal(new IEvent[] { unclaimed }, second.seen);
+
+            // With the panel removed, the controllers below it are out of reach too.
+            root.removeController(panel);
+            Assert.False(root.dispatchDivingEvent(new Question()));
+            Assert.Equal(new IEvent[] { unclaimed, claimed }, first.seen);
+        }
+
+        [Fact]
         public void An_asynchronously_built_controller_comes_once_initialized_and_a_failed_one_not_at_all()
         {
             ControllerFactory factory = Factory();
